The rule that decides whether a diagonal table or cell border is exported is written out twice, as a chain of negated conditions, once for the down diagonal and once for the up. State it once, in readable form, so the two directions cannot drift apart. Export results must not change.

Both diagonal branches in `SerializeBorders` deserialize their side and then run the same two nested conditions before calling `SerializeBorder`. The first is four clauses, three of them negated, joined with "or", and its real meaning is the opposite: skip the side when the style is "None" and the has-none-style flag is present and false. The second skips a side whose width is present and zero or below. Only the variable name differs between the copies, so a correction to one can easily miss the other.

I want a single predicate, `IsDiagonalApplied`, that takes the deserialized side and answers yes or no, with each branch keeping its own call to `SerializeBorder`. Moving the checks into `SerializeBorder` itself would be wrong, because the other sides go through it too, and it tests the style after `GetLineStyle` whereas the diagonals test the raw string. `SerializeBorders` also serves paragraph and row borders, so its signature stays as it is.

Take style "None", flag false, width 1. Today every clause of the first condition is false, so nothing is applied; the predicate returns false at its first check. Style "Single" with width 0 passes the first condition and fails the second today, and the predicate likewise gets to the width and returns false. Style "None" with the flag true and width 1 is passed on to `SerializeBorder` both ways, and so is a side with none of these keys.

Order matters a little: the width is parsed only once the style check has passed, so a malformed width on a skipped "None" side still goes unparsed. I also keep the width test as a negated `<= 0` rather than turning it into `> 0`, since the two differ for NaN. Tests should pin those example combinations for both directions, plus "None" with no flag, which still gets through to `SerializeBorder`.

@@ -341,17 +341,15 @@
             if (border.ContainsKey(KeyWords.DiagonalDownProperty[WordDocument.KeyIndex]))
             {
                 Dictionary<string, object> diagonalDown = JsonSerializer.Deserialize<Dictionary<string, object>>(border[KeyWords.DiagonalDownProperty[WordDocument.KeyIndex]].ToString());
-                if (!diagonalDown.ContainsKey(KeyWords.LineStyleProperty[WordDocument.KeyIndex]) || diagonalDown[KeyWords.LineStyleProperty[WordDocument.KeyIndex]].ToString() != "None" || !diagonalDown.ContainsKey(KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]) || Helper.ParseBoolValue(diagonalDown[KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]].ToString()))
-                    if (!diagonalDown.ContainsKey(KeyWords.LineWidthProperty[WordDocument.KeyIndex]) || !(float.Parse(diagonalDown[KeyWords.LineWidthProperty[WordDocument.KeyIndex]].ToString()) <= 0))
-                        SerializeBorder(diagonalDown, borders.DiagonalDown);
+                if (IsDiagonalApplied(diagonalDown))
+                    SerializeBorder(diagonalDown, borders.DiagonalDown);
             }
             // The up diagonal uses the same two checks as the down diagonal.
             if (border.ContainsKey(KeyWords.DiagonalUpProperty[WordDocument.KeyIndex]))
             {
                 Dictionary<string, object> diagonalUp = JsonSerializer.Deserialize<Dictionary<string, object>>(border[KeyWords.DiagonalUpProperty[WordDocument.KeyIndex]].ToString());
-                if (!diagonalUp.ContainsKey(KeyWords.LineStyleProperty[WordDocument.KeyIndex]) || diagonalUp[KeyWords.LineStyleProperty[WordDocument.KeyIndex]].ToString() != "None" || !diagonalUp.ContainsKey(KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]) || Helper.ParseBoolValue(diagonalUp[KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]].ToString()))
-                    if (!diagonalUp.ContainsKey(KeyWords.LineWidthProperty[WordDocument.KeyIndex]) || !(float.Parse(diagonalUp[KeyWords.LineWidthProperty[WordDocument.KeyIndex]].ToString()) <= 0))
-                        SerializeBorder(diagonalUp, borders.DiagonalUp);
+                if (IsDiagonalApplied(diagonalUp))
+                    SerializeBorder(diagonalUp, borders.DiagonalUp);
             }
             if (border.ContainsKey(KeyWords.HorizontalProperty[WordDocument.KeyIndex]))
             {
@@ -363,6 +361,18 @@
                 Dictionary<string, object> vertical = JsonSerializer.Deserialize<Dictionary<string, object>>(border[KeyWords.VerticalProperty[WordDocument.KeyIndex]].ToString());
                 SerializeBorder(vertical, borders.Vertical);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a diagonal side is passed on to SerializeBorder. The style is compared as
+        /// stored, before any GetLineStyle conversion, and a missing key never causes a skip.
+        /// </summary>
+        internal static bool IsDiagonalApplied(Dictionary<string, object> diagonal)
+        {
+            bool isNone = diagonal.ContainsKey(KeyWords.LineStyleProperty[WordDocument.KeyIndex]) && diagonal[KeyWords.LineStyleProperty[WordDocument.KeyIndex]].ToString() == "None";
+            if (isNone && diagonal.ContainsKey(KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]) && !Helper.ParseBoolValue(diagonal[KeyWords.HasNoneStyleProperty[WordDocument.KeyIndex]].ToString()))
+                return false;
+            return !diagonal.ContainsKey(KeyWords.LineWidthProperty[WordDocument.KeyIndex]) || !(float.Parse(diagonal[KeyWords.LineWidthProperty[WordDocument.KeyIndex]].ToString()) <= 0);
         }
 
         /// <summary>
